Saving or removing an address makes a stored procedure call whose whole answer comes back in output parameters. Both calls still open a data reader, fetch a row nobody uses and close the reader before picking up the results, and they look up the same parameters by name several times. When a contractor's addresses are saved one after another, this is repeated for every address. Make both calls do only the work their results need. Signatures, parameters sent and returned values must stay the same. A server error raised after the procedure has returned rows may now reach the caller as an exception.

Both the save and the remove run their procedure through ExecuteReader, call Read once, ignore what it returns, and close the reader. Only then do they take the outcome from the output parameters. Nothing from a row ever reaches the caller: the save gives back adres_id, blad and info, and the remove gives back blad and info. The reader exists only so that closing it lets the output values arrive.

That is wasted work on a path that runs once per address. A SqlDataReader is created, any result set the procedure selects gets its metadata prepared for reading, one row is fetched, and the remainder is drained by Close. These calls are probably made in a loop when a contractor with several addresses is stored, so the overhead is multiplied by the number of addresses.

There is a second, smaller cost in the same place. The parameters are added to the collection and then found again by name, once to set the direction and once more to read the value. In the save, @blad and @info are each looked up twice and @adres_id once, which makes five lookups per call. In the remove it is four. Each lookup is a search by string over a collection whose members the method has just created itself.

ExecuteNonQuery is the call made for this shape of procedure. It runs the command to completion, skips over any rows, and has the output and input/output parameters filled when it returns. That removes the need for the reader, the discarded Read and the explicit Close, and also the ordering rule the present comment has to explain. The values are ready on the next statement.

For the lookups, both Add and AddWithValue already return the SqlParameter they create. Keeping that reference in a local lets the direction be set and the value be read directly. The save needs three such locals and the remove needs two. The other parameters are only sent, so they gain nothing from a local and stay as they are.

I could keep the reader and pass it a CommandBehavior hint instead, but that would still create a reader for rows nobody wants. I could also keep one command and reuse it between calls, which would save building the parameters. That would tie a static method to a particular connection and transaction, both of which come from the caller each time, so the risk is far larger than the gain. A fresh command per call remains the right design here.

I also consider declaring the string parameters as VarChar instead of letting AddWithValue infer the type. Whether that would be harmless depends on the procedure's own declarations, which I would have to check, and it could alter characters outside the database code page. For a stored procedure call it would probably not make anything measurably faster either. It changes what is sent, so I leave it out.

Take a save with adres_id 0 where the procedure stores the row, sets the key to 17, blad to 0 and info to "OK", and selects nothing. Today ExecuteReader returns a reader, Read returns false, Close follows, and five lookups by name surround that work. The caller ends up with 17, 0 and "OK". With the new lines ExecuteNonQuery returns, the three locals are read, and the caller ends up with the same 17, 0 and "OK".

Now take a remove with adres_id 17, kontrahent_id 5 and usr_del "admin", against a procedure that happens to select three rows before it finishes. Today one row is fetched by Read, the other two are drained by Close, and blad and info are then found by name among five parameters. Afterwards all three rows are skipped without a reader, and the same two values come from the locals.

One difference can be noticed. When a procedure returns rows and then raises an ordinary error, the present code may never see it, because closing a SqlDataReader probably discards errors that arrive while it drains what is left. ExecuteNonQuery processes the whole response and throws a SqlException for such an error. If the procedures return no rows, ExecuteReader already reads to the end and throws, so nothing differs there. I think surfacing the error is acceptable for a write, but it belongs in the method summaries.

The read-back itself has to keep its behaviour. The casts stay direct, so an output the procedure leaves as NULL still arrives as DBNull and still fails with InvalidCastException. The order stays adres_id, then blad, then info, so if the cast for info fails, the first two have already been assigned, exactly as now. When execution itself throws, none of the ref arguments is touched, and that also holds today.

The types and sizes of the outputs do not move either. @blad stays a SmallInt, and @info stays a VarChar of 250, so the returned text keeps its limit. @adres_id is still created by AddWithValue from an Int64 and still marked InputOutput. The direction is now set in its own statement through the local, so the comment about setting it in the same statement has to be reworded. The comment about closing the reader first has to go too, since there is no reader.

Callers need no adjustment, because both signatures and the ref arguments stay as they are. The name Adres also appears elsewhere in the program as a string member of other objects, and that has nothing to do with these calls. The gain should be described modestly: the round trip to the server probably still dominates each call, and what goes away is client-side work that never had a use.

A test needs a database with small stand-in procedures. It should save with key 0 and check that the new key, blad and info come back, then repeat that with a procedure that also selects several rows and expect identical results. The remove deserves the same pair of checks. A further case should raise an error after a select and expect a SqlException, and another should leave an output NULL and expect the cast to fail as before. Finally, a second command run on the same connection straight afterwards confirms that nothing is left open.

@@ -3,7 +3,9 @@
  * caller's connection. Each method builds a fresh command and attaches the caller's transaction,
  * so opening the connection and committing or rolling back are left to the caller. The save and
  * remove calls give back no return value: the procedure's outcome code and message come out
- * through the ref pair blad and info, and the save also writes back the address key.
+ * through the ref pair blad and info, and the save also writes back the address key. Because
+ * output parameters carry the whole answer, save and remove run without opening a data reader;
+ * any rows their procedures select are skipped.
  */
 using SytaVo;
 using System;
@@ -23,7 +25,8 @@
         /// Saves one address through pKontrahentAdres. adres_id travels both ways: the caller's
         /// value is sent, then overwritten with whatever the procedure writes back, so after the
         /// call it holds the key of the stored row. Strings go as given; a null string reaches the
-        /// server as an unsupplied parameter rather than as SQL NULL.
+        /// server as an unsupplied parameter rather than as SQL NULL. An error raised anywhere in
+        /// the procedure, also after it has selected rows, is thrown as SqlException.
         /// </summary>
         public static void pKontrahentAdres(
         RalberiaSQLConnection connection
@@ -45,9 +48,10 @@
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = "pKontrahentAdres";
                 command.Transaction = transakcja;
-                // AddWithValue returns the new parameter, so the direction can be set in the same
-                // statement; an Int64 value is sent as bigint.
-                command.Parameters.AddWithValue("@adres_id", adres_id).Direction = ParameterDirection.InputOutput;
+                // AddWithValue returns the new parameter; it is kept so that the key can be read
+                // back without a lookup by name. An Int64 value is sent as bigint.
+                SqlParameter parAdresId = command.Parameters.AddWithValue("@adres_id", adres_id);
+                parAdresId.Direction = ParameterDirection.InputOutput;
                 command.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
                 command.Parameters.AddWithValue("@opis", opis);
                 command.Parameters.AddWithValue("@czy_faktura", czy_faktura);
@@ -58,32 +62,30 @@
                 command.Parameters.AddWithValue("@sort", sort);
                 // Output parameters get an explicit type because there is no input value to infer
                 // it from.
-                command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter parBlad = command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+                parBlad.Direction = System.Data.ParameterDirection.Output;
                 // A variable-length output parameter needs a size; with size 0 the command is
                 // rejected before it runs, and the returned text is limited to 250 characters.
-                command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter parInfo = command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+                parInfo.Direction = System.Data.ParameterDirection.Output;
 
-                // The output parameters are filled only after the reader is closed, which is why
-                // Close comes before the parameter reads below; the row from Read is discarded.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                // ExecuteNonQuery reads the response to its end, so the output parameters are
+                // filled when it returns; rows selected by the procedure are skipped.
+                command.ExecuteNonQuery();
+
                 // These casts assume the procedure sets every output: a NULL arrives as DBNull and
                 // the cast throws InvalidCastException.
-                adres_id = (System.Int64)command.Parameters["@adres_id"].Value;
-                blad = (System.Int16)command.Parameters["@blad"].Value;
-                info = (System.String)command.Parameters["@info"].Value;
+                adres_id = (System.Int64)parAdresId.Value;
+                blad = (System.Int16)parBlad.Value;
+                info = (System.String)parInfo.Value;
                 return;
             }
         }
 
         /// <summary>
         /// Removes an address identified by both adres_id and kontrahent_id, passing usr_del to the
-        /// procedure; only blad and info come back, and no key is written back.
+        /// procedure; only blad and info come back, and no key is written back. Errors raised by
+        /// the procedure are thrown in the same way as for the save.
         /// </summary>
         public static void pKontrahentAdres_del(
         RalberiaSQLConnection connection
@@ -102,18 +104,16 @@
                 command.Parameters.AddWithValue("@adres_id", adres_id);
                 command.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
                 command.Parameters.AddWithValue("@usr_del", usr_del);
-                command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter parBlad = command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+                parBlad.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter parInfo = command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+                parInfo.Direction = System.Data.ParameterDirection.Output;
 
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (System.Int16)command.Parameters["@blad"].Value;
-                info = (System.String)command.Parameters["@info"].Value;
+                // As in the save, only the output parameters matter, so no reader is opened.
+                command.ExecuteNonQuery();
+
+                blad = (System.Int16)parBlad.Value;
+                info = (System.String)parInfo.Value;
                 return;
             }
         }
